In ApronTabs, clicking a tab while the apron is still sliding does nothing, so quick users have to click again. Let a tab row opt in to accepting such clicks, with the apron heading smoothly to the new tab from wherever it is. Rows that don't opt in must behave as now.

OnSelected returns at once whenever apronTweener.isActiveAndEnabled is true, so a click that lands during a slide is lost: nothing remembers it and the user gets no response. That is a reasonable default where switching tabs is costly, but it feels sluggish on a light panel. Both panels I know of, NewHeroOnLineManagerPanel and UserBagPanel, pass a callback through Init and may rely on never being called mid-slide, so the new behaviour has to be a per-row choice that is off by default. A public bool beside the other inspector fields fits how the component is already set up.

Relaxing the guard is not enough. UpdateApronPosition computes offsetFrom from mApronPos, the stored tab, which during a slide is probably already the tab being slid to. The apron would jump there and then set off again. The start has to be the apron's actual localPosition when a slide is in progress, and it has to be read before ResetToBeginning, because rewinding the tweener should move the apron back to the start of the old slide. When nothing is playing, the stored tab's offset remains the right start. I considered holding the click until the slide ends, but that needs extra pending state and still makes the user wait.

Suppose three tabs have offsets -100, 0 and 100, and the apron is at -40 on its way from tab 0 to tab 1 when tab 2 is clicked. Today the guard returns and the apron settles at 0. With the option on, the click gets through, offsetFrom is -40 and offsetTo is 100. With it off, the guard still returns. From rest on tab 1, offsetFrom is 0 either way.

A test should pin down the dropped click with the option off, and the start position and the callback with it on. Going back to the tab just left should also work, since it differs from the stored one. A redirected slide probably takes the tweener's full duration even over a short distance, which I accept. The comment about starting from the stored tab's position stops being true for every move, so it needs rewording.

@@ -21,6 +21,9 @@
         public UIGrid sepGrid;
         public TweenPosition apronTweener;
         public UIWidget background;
+        // When set, a click during a slide redirects the apron from where it is; otherwise such
+        // clicks are dropped.
+        public bool interruptSlide = false;
 
         private int mWidth;
         private int mApronPos;
@@ -109,8 +112,8 @@
         void OnSelected(int pos)
         {
             // An enabled tweener is treated as a slide still playing, so clicks during it are
-            // dropped.
-            if (apronTweener.isActiveAndEnabled)
+            // dropped unless interruptSlide lets them redirect the apron.
+            if (apronTweener.isActiveAndEnabled && !interruptSlide)
             {
                 return;     // in playing
             }
@@ -139,10 +142,15 @@
 
         void UpdateApronPosition(int pos, bool immediate)
         {
-            Vector3 offsetFrom = new Vector3(Offset(mApronPos), 0, 0);
+            // A move that interrupts a slide starts from where the apron is now. That is read
+            // before the rewind below, which puts the apron back at the old slide's start.
+            bool sliding = apronTweener.isActiveAndEnabled;
+            Vector3 offsetFrom = sliding
+                ? apronTweener.transform.localPosition
+                : new Vector3(Offset(mApronPos), 0, 0);
             Vector3 offsetTo = new Vector3(Offset(pos), 0, 0);
 
-            // Rewinding and stopping first means each move starts from the stored tab's position.
+            // Rewinding and stopping first means each move starts cleanly from offsetFrom.
             apronTweener.ResetToBeginning();
             apronTweener.enabled = false;
             if (!immediate)
